Building the pay-cycle worker lines and the group transaction lines relies on one shared position in the field-name list that has to be rewound after every row. If that rewind is ever lost, every row after the first silently gets no items. Make each row's walk over the field names self-contained and easier to read, with the same items, numbering and order as today.

Both line lists are built by a nested loop: the outer one fetches a row with NextRec, the inner one goes through the field names and appends one item per name. The enumerator for the names is created once, before any row is fetched, and listEnumerator.Reset() at the bottom of the outer loop puts it back to the start. So the correctness of a row depends on the last statement run for the row before it. The inner loop is also roundabout: it is a while (true) that copies listEnumerator into a second local, enumerator, tests Movenext on the copy and breaks out. Both names refer to the same object, so the copy only makes a reader check whether the Reset reaches it.

I want the enumerator to live exactly as long as the walk it serves. Taking it from listPaycycleWorkers or listGroupTranLines just after recordCount++ means each row starts at the first name by construction, and there is nothing to rewind. The loop condition can then be Movenext itself, with Current read from the same variable. Only tidying the while (true) would leave the dependency on Reset in place. A shared helper for both methods would need the row type and the record-building call passed in, which is more machinery than two short loops deserve.

Take three field names A, B, C and two worker rows. Today the first row gives (A,1,1), (B,2,1), (C,3,1) as name, fieldCount and recordCount; Reset rewinds, and the second row gives (A,4,2), (B,5,2), (C,6,2). With an enumerator per row the six calls get the same values in the same order, because fieldCount is still declared outside the row loop and keeps rising. Were the Reset dropped from the present loops, the second row would add nothing and the list would end at three items without any error.

With no matching rows, the outer loop body never runs, so no enumerator is taken and the list stays empty, as it does now. The field names are still filled before the select, so the initialize calls stay where they are; the comments beside them speak of the enumerator being taken straight afterwards and need rewording. The one assumption is that getPaycycleWorkersRecord and getGroupTransLineRecord do not alter the name lists while rows are processed. That is probably so, since they receive only the current name, but it is worth checking. The extra cost is one small enumerator object per row.

Other classes call getPaycycleWorkersDataList and getGroupTransLinesDataList_Original on an instance, and neither signature changes. A test should use at least two rows and several field names for each list, and pin down the item count, the name order, the continuous fieldCount and the recordCount per row. A single-row test would pass even with a broken rewind, so the second row is the important one. A case with no rows should expect an empty list.

@@ -189,12 +189,10 @@
                 // recordCount is the 1-based number of the worker row being processed, passed with
                 // each item so items can be grouped by row.
                 int recordCount = 0;
-                ListEnumerator listEnumerator = null;
                 ((Info)XppObjectBase.GetInfologVar()).language(languageId);
-                // Fills listPaycycleWorkers, which must be populated before its enumerator is
-                // taken on the next line.
+                // Fills listPaycycleWorkers, which must be populated before the row loop below
+                // enumerates it.
                 initializePaycycleWorkersFieldsList();
-                listEnumerator = listPaycycleWorkers.getEnumerator();
                 // Clears the buffer before the search so no values left from earlier use stay on
                 // it.
                 payCycleWorkers.Clear();
@@ -210,22 +208,17 @@
                 while (payCycleWorkers.NextRec())
                 {
                     recordCount++;
-                    while (true)
-                    {
-                        ListEnumerator enumerator = listEnumerator;
-                        if (!enumerator.Movenext())
-                        {
-                            break;
-                        }
+                    // Each worker row takes its own enumerator, so it always starts at the first
+                    // field name and gets the full set of items.
+                    ListEnumerator listEnumerator = listPaycycleWorkers.getEnumerator();
+                    while (listEnumerator.Movenext())
+                    {
                         // fieldCount is not reset per record. Example: 3 field names and 2 rows
                         // give fieldCount 1 to 6, with recordCount 1,1,1,2,2,2.
                         fieldCount++;
-                        workItemData = getPaycycleWorkersRecord(payCycleWorkers, CastHelper.ObjectToString(enumerator.Current()), languageId, fieldCount, recordCount);
+                        workItemData = getPaycycleWorkersRecord(payCycleWorkers, CastHelper.ObjectToString(listEnumerator.Current()), languageId, fieldCount, recordCount);
                         lineDataList.addWorkItemLineDataList(workItemData);
                     }
-                    // Rewinds the field-name enumerator so the next worker row replays the whole
-                    // list; without it, every row after the first would add no items.
-                    listEnumerator.Reset();
                 }
                 _result = lineDataList;
                 // eac is invoked only after the full list is built, and its return value replaces
@@ -398,11 +391,9 @@
                 common = new Common();
                 int fieldCount = 0;
                 int recordCount = 0;
-                ListEnumerator listEnumerator = null;
                 ((Info)XppObjectBase.GetInfologVar()).language(languageId);
-                // Fills listGroupTranLines before its enumerator is taken.
+                // Fills listGroupTranLines before the record loop below enumerates it.
                 initializeGroupTransLinesFieldsList();
-                listEnumerator = listGroupTranLines.getEnumerator();
                 workerTransHeader.Clear();
                 workerTransHeader.Search(workerTransHeader.__tablehandle());
 #pragma warning disable CS0618, CS0612
@@ -415,22 +406,17 @@
                 while (workerTransHeader.NextRec())
                 {
                     recordCount++;
-                    while (true)
-                    {
-                        ListEnumerator enumerator = listEnumerator;
-                        if (!enumerator.Movenext())
-                        {
-                            break;
-                        }
+                    // Each worker transaction header takes its own enumerator, so it gets the full
+                    // set of items.
+                    ListEnumerator listEnumerator = listGroupTranLines.getEnumerator();
+                    while (listEnumerator.Movenext())
+                    {
                         // As with the pay-cycle workers, fieldCount keeps rising across records
                         // while recordCount marks the current row.
                         fieldCount++;
-                        workItemData = getGroupTransLineRecord(workerTransHeader, CastHelper.ObjectToString(enumerator.Current()), languageId, fieldCount, recordCount);
+                        workItemData = getGroupTransLineRecord(workerTransHeader, CastHelper.ObjectToString(listEnumerator.Current()), languageId, fieldCount, recordCount);
                         lineDataList.addWorkItemLineDataList(workItemData);
                     }
-                    // Rewinds the field names so every worker transaction header gets the full set
-                    // of items.
-                    listEnumerator.Reset();
                 }
                 _result = lineDataList;
                 // eag may swap the result, just as the other post handlers do.
